Adding a child row to one of a personal list header's two collections leaves the row unconnected. Its NumIdLista and its reference back to the header stay as they were, so every piece of code that builds a list has to set both by hand, and a row that misses them does not belong to the list. We want a supported way to add either kind of row so that it comes out fully linked, and a way to give the list its number after rows are in place without leaving those rows on the old one. Adding to the collections directly and setting NumIdLista must behave as they do now.

The comment at the top of the class states the gap plainly: each child class repeats NumIdLista and has a reference back to this header, yet adding a child to a collection sets neither, and code that builds a list must do it itself. The comment on NumIdLista adds why that matters, since children belong to this header only when their NumIdLista matches. So the link is a rule of this model, but the model only describes it and leaves each caller to carry it out. Forgetting one of the two assignments raises no error at the point where the row is added.

Take a header whose NumIdLista is 12 and a fresh Merlin_Pedidos_ListaPersonal_Det. Adding it to the collection today leaves its number at whatever it was, probably 0 for a new row, and its header reference unset. With AgregarDet the same row gets NumIdLista 12 and a reference to this header, and then goes into the collection. AgregarDetPedidos does the same for the other child type. Both assign before they call Add, so anything listening to the ObservableCollection sees a row that is already linked.

The second half of the problem is order. A list may well be filled before its number is known, in which case rows linked while the header holds 0 carry 0. If the header then receives 35 through the property, those rows still say 0 and no longer match. AsignarNumIdLista(35) sets the header first and then writes 35 to every row in both collections, so the key agrees everywhere. It leaves the back references alone: rows that came in through the new methods already have theirs, and for rows added directly the comment says that only the number is changed.

I could make this automatic by listening for collection changes, or by having the NumIdLista setter push its value down to the rows. I prefer not to. Loading code is expected to fill these collections itself, because sqlite-net ignores them, and such code probably adds rows that already carry their own values; overwriting them silently would change what existing callers get. The collections can also be replaced through their setters, so a subscription would have to be moved each time. Explicit methods leave direct adds and plain assignment exactly as they are, and callers can move over one at a time.

The methods depend on both child classes having a settable decimal NumIdLista and a settable Merlin_Pedidos_ListaPersonal_Enc. The comments here describe the number and the reference for both classes, and I know that Merlin_Pedidos_ListaPersonal_Det exposes the reference publicly under that name. Merlin_Pedidos_ListaPersonal_Det_Pedidos holds a field of the matching name, so its property is probably called the same, but a build has to confirm that. Since these are methods and not properties, they give sqlite-net no new column to map.

Two comments need to move with the code. The one at the top should say that the gap concerns direct adds and point to the methods that close it, because its advice that builders must set everything themselves stops being true. The one on NumIdLista should warn that assigning it leaves existing rows with their old value, since that is the easy mistake once a method exists that does more.

A test should add one row of each kind to a header numbered 12 and check the number, the back reference and the presence in the right collection. It should then call AsignarNumIdLista with 35 and expect 35 on the header and on both rows. A third case should add a row directly and assign NumIdLista, and confirm that the row is untouched, so that the existing behaviour stays pinned. With empty collections, AsignarNumIdLista simply sets the header, because both loops have nothing to visit.

@@ -2,8 +2,8 @@
  * Holds the header of a personal list: a decimal NumIdLista and the StrUsuario that owns it. It
  * has two child collections, Merlin_Pedidos_ListaPersonal_Det and
  * Merlin_Pedidos_ListaPersonal_Det_Pedidos. Each child class repeats NumIdLista and has a
- * reference back to this header. Adding a child to a collection does not set either of these on
- * the child, so code that builds a list must set them itself.
+ * reference back to this header. Adding a child directly to a collection does not set either of
+ * these on the child; AgregarDet and AgregarDetPedidos set both and then add the row.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.Collections.ObjectModel;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// A decimal key, the same type as the child rows use. Children belong to this header only
-        /// when their NumIdLista matches this value.
+        /// when their NumIdLista matches this value. Setting it leaves the rows already in the
+        /// collections with their old value; AsignarNumIdLista changes them as well.
         /// </summary>
         private decimal _NumIdLista;
         public decimal NumIdLista 
@@ -38,6 +39,19 @@
         { 
 			get => _StrUsuario;
             set => SetProperty(ref _StrUsuario, value);
+        }
+
+        /// <summary>
+        /// Sets NumIdLista on this header and on every row in both collections, for lists that get
+        /// their key after the rows were added. Only the number is changed on the rows.
+        /// </summary>
+        public void AsignarNumIdLista(decimal numIdLista)
+        {
+            NumIdLista = numIdLista;
+            foreach (var det in Merlin_Pedidos_ListaPersonal_Det)
+                det.NumIdLista = numIdLista;
+            foreach (var detPedidos in Merlin_Pedidos_ListaPersonal_Det_Pedidos)
+                detPedidos.NumIdLista = numIdLista;
         }
 
         /// <summary>
@@ -59,5 +73,26 @@
             get { return _Merlin_Pedidos_ListaPersonal_Det_Pedidos; }
             set { SetProperty(ref _Merlin_Pedidos_ListaPersonal_Det_Pedidos, value); }
         }
+
+        /// <summary>
+        /// Links the row to this header (NumIdLista and back reference) and then adds it, so
+        /// collection listeners receive a row that is already linked.
+        /// </summary>
+        public void AgregarDet(Merlin_Pedidos_ListaPersonal_Det det)
+        {
+            det.NumIdLista = NumIdLista;
+            det.Merlin_Pedidos_ListaPersonal_Enc = this;
+            Merlin_Pedidos_ListaPersonal_Det.Add(det);
+        }
+
+        /// <summary>
+        /// Same as AgregarDet, for the rows of Merlin_Pedidos_ListaPersonal_Det_Pedidos.
+        /// </summary>
+        public void AgregarDetPedidos(Merlin_Pedidos_ListaPersonal_Det_Pedidos detPedidos)
+        {
+            detPedidos.NumIdLista = NumIdLista;
+            detPedidos.Merlin_Pedidos_ListaPersonal_Enc = this;
+            Merlin_Pedidos_ListaPersonal_Det_Pedidos.Add(detPedidos);
+        }
     }
 }
